This product's colorant names overlap with those of another product, so a name alone does not show which product a colorant belongs to. Only the colorant number settles it, and the class has no direct way to ask about one. Callers should be able to check whether a colorant number belongs to this product without constructing the conversion. The conversion rows and their factors must stay as they are.

The table is filled inside InitializeConversionFactors, where every row pairs a colorant name and number with itself at a factor of 100.0. That method is protected, and the numbers exist only as literals in its body. The summary above it says that some names, G3013, Q7055 and Q9030, are shared with another product's table, so a caller holding one of those names needs the number to be sure. The class itself offers no simple question for that. The base class may have some lookup of its own, which still has to be checked, but it would probably need a constructed handler.

The numbering makes the answer cheap. The comment over the rows states that the numbers rise by one from 843, and that the 24th row, Q9030, is 843 + 23 = 866. With no gaps, membership is simply a comparison with both ends, so I add a public static HasColorantNumber that takes an int. A second collection of all the numbers would also work, but it would repeat the whole table and could drift away from it. A check by name would be misleading, because the shared names are exactly the ones that cannot tell the products apart.

The two ends become private constants, and the first and last rows use them, so the check and the table share the same values at both ends. Constants are also the safe choice if the base constructor calls InitializeConversionFactors, which it probably does: they are fixed at compile time and do not depend on any instance field being set first. The rows still receive 843 and 866 with the factor 100.0, so what gets added is the same as before.

Take G3013 with 846. Today a caller has to know the range or copy it out of the table; with the new method, HasColorantNumber(846) gives true. For 867 there is likewise nothing on the class to ask today, and the new method gives false, since 867 is above the last number. Both ends are inclusive, so 843 and 866 give true and 842 gives false. Zero and negative numbers fall below the range and need no special handling. The method looks at the number only; it does not confirm that a particular name goes with it, and its summary should make clear that the number decides.

The remaining risk is a later row that breaks the sequence or is appended without moving the upper constant. The comment over the rows therefore has to say that the check relies on consecutive numbers. A test should pin 842, 843, 866 and 867, plus one number from the middle such as 846. It would also be worth confirming that a constructed conversion still holds the same first and last rows.

@@ -35,6 +35,28 @@
         }
 
         /// <summary>
+        /// Colorant number of the first row in the table below.
+        /// </summary>
+        private const int FirstColorantNumber = 843;
+
+        /// <summary>
+        /// Colorant number of the last row in the table below.
+        /// </summary>
+        private const int LastColorantNumber = 866;
+
+        /// <summary>
+        /// Tells whether a colorant number belongs to this product. Some colorant names are shared
+        /// with another product, so the number decides, not the name. The rows are numbered
+        /// without gaps, so comparing with the first and the last number is enough.
+        /// </summary>
+        /// <param name="colorantNumber">the colorant number to check</param>
+        /// <returns>true if the table has a row for the number, otherwise false</returns>
+        public static bool HasColorantNumber(int colorantNumber) {
+            return colorantNumber >= FirstColorantNumber
+                && colorantNumber <= LastColorantNumber;
+        }
+
+        /// <summary>
         /// Some names (G3013, Q7055, Q9030) are shared with Lorralin 2000 but carry different
         /// colorant numbers here (846, 864, 866), so entries are not interchangeable across the two
         /// tables.
@@ -42,8 +64,10 @@
         protected override void InitializeConversionFactors() {
 
             // Numbers rise by one per row from 843, so a row's position gives its number: the 24th
-            // row, Q9030, is 843 + 23 = 866.
-            this.Add(new ColorantConversion("G1389", 843, "G1389", 843, 100.0));
+            // row, Q9030, is 843 + 23 = 866. HasColorantNumber relies on this, so a new row has to
+            // continue the sequence and LastColorantNumber has to move with it.
+            this.Add(new ColorantConversion(
+                "G1389", FirstColorantNumber, "G1389", FirstColorantNumber, 100.0));
             this.Add(new ColorantConversion("G1390", 844, "G1390", 844, 100.0));
             this.Add(new ColorantConversion("G2001", 845, "G2001", 845, 100.0));
             this.Add(new ColorantConversion("G3013", 846, "G3013", 846, 100.0));
@@ -69,7 +93,8 @@
             this.Add(new ColorantConversion("Q7055", 864, "Q7055", 864, 100.0));
             this.Add(new ColorantConversion("Q8154", 865, "Q8154", 865, 100.0));
             // As in the other same-product tables, every factor is 100.0.
-            this.Add(new ColorantConversion("Q9030", 866, "Q9030", 866, 100.0));
+            this.Add(new ColorantConversion(
+                "Q9030", LastColorantNumber, "Q9030", LastColorantNumber, 100.0));
         }
     }
 }
